Steering calibration on the solo ride screen accepts anything. If the rider presses OK twice without moving the wheel, two identical readings are saved as left and straight. The left value goes into the settings before the straight one is known, unplugging the steering leaves the dialog open, and typing the start word launches a ride mid-calibration. The displayed reading is also refreshed on every frame for a long time instead of at its intended pace.

Identical readings should lead to a limited number of visible retries, then give up. Settings should change only after a complete, usable calibration, and losing the steering should end it.

The calibration is a chain of two dialogs. on_steer_calibrate opens the first, its OK button calls on_steer_calibrate_left, which stores the raw reading as my_steering_left and opens the second, and that OK button calls on_steer_calibrate_straight, which stores my_steering_straight and calls write_steer_to_registry. Nothing between the two button presses looks at the numbers. Whatever SteeringRaw returns at those two moments becomes the calibration.

The plainest failure is a rider who presses OK twice with the wheel at rest. Say the raw reading is 512 both times. Today my_steering_left becomes 512, my_steering_straight becomes 512, the dialog closes and both go to the registry. A left position that equals the straight position describes no steering range at all. The restart check only opens the dialog when steer_is_init() is false, so depending on how that method decides, the rider may not be asked again.

The rule I want is narrow: the straight reading must differ from the left one. With 512 and 512 the new code stores nothing and goes back to the left step. With 300 and 512 it stores both and writes them, as it does now. I considered demanding a minimum distance, since a jittery sensor can give 512 and then 513 for a wheel that never moved. That needs a figure for the raw range of the hardware, and nothing in these handlers supplies one. A guessed threshold could lock out a device with a coarse scale, so I reject only the case that is certainly useless.

A retry must not turn into a trap. A steering unit that is attached but always reports the same number would fail the check forever, whereas today the rider can at least click through. I therefore allow three attempts. After the third pair of identical readings the dialog closes, nothing is stored, and the rider is back at the menu buttons.

The rider also needs some sign that the left instruction has come back on purpose. A new explanatory sentence would need new keys in the language files, which is more than this screen should decide by itself. A counter needs no translation, so from the second attempt the reading line ends in "(2/3)" or "(3/3)". On the first attempt the composed text is the same as what draw builds now: the instruction, an empty line, the reading and its unit text.

Once a calibration can be given up, the early write to my_steering_left becomes a real problem. Today it hardly matters, because the only button in the second dialog finishes the calibration. With a way out, an abandoned run would leave a fresh left value next to an old straight value in CoreSettings, and steer_is_init() might judge that pair differently from before. So the left reading is held back on the screen and handed to the settings only when the straight reading has been accepted.

How to hold it back takes a little care. The present code assigns SteeringRaw straight into my_steering_left, and also into a float field for display. That tells me the reading converts to both, but not that a float converts back into the setting. A local with an inferred type, captured in a small delegate, carries out exactly the assignment that happens now, only later. A separate float copy is enough for the equality test. This is slightly unusual for this code, but safer than a cast that might truncate.

The refresh pacing has its own fault. my_steer_update_at has no initial value beyond zero and grows by 0.2 per sample, while it is compared with appTime. If the dialog first opens at app time 60, the first frame samples and moves the mark to 0.2, the next to 0.4, and about 300 further samples follow on consecutive frames before the mark catches up. The number can flicker on every frame for all that time. Setting the mark to appTime plus 0.2 at each sample gives 60.2 after the first one, and the next sample waits until that moment has passed.

I also take a sample whenever a step opens. Otherwise the second dialog could start out with a number left over from the first, and the first could start with zero or with a value from an earlier calibration. The reading that gets stored is still taken fresh at the OK press, so the figure on screen can be up to roughly a fifth of a second older than the stored one. That is already so today and I see no harm in it.

Unplugging is the other way a calibration can go wrong. restart checks steer_is_attached() before opening the dialog, but the drawing code never asks again, so the dialog stays up with whatever the device then reports. I make the same check on each frame while a step is open and close the dialog if the steering is gone. The held-back left value is dropped with it, so the settings stay as they were, and the next restart with the steering attached runs its usual check again.

The typed start word is a side door. HandleKey calls on_soldetro as soon as the last five characters match, whether or not a dialog is open, so a ride can begin between the left and straight steps. I block only that action while a calibration is open. Keys still enter the buffer and still go to the base handler. A word completed during calibration does not fire later by itself, because the next character pushes its first letter out of the five. I leave the existing bypass of the start button's enabled state alone, since it is a separate decision.

For the structure, the two handlers that open dialogs are near copies: same size, same button position, same selection reset, differing only in text, step number, next handler and the left reading that the second one stores first. Adding sampling and retries to both would double the places to get wrong, so one method opens a step and one closes the calibration. The three handler names stay, without parameters. The step numbers 0, 1 and 2 keep their values but get names, and the step now returns to 0 on closing, where today it stays at 2 after the dialog is gone.

On the callers' side the risk is small. The screen manager creates this screen with its parameterless constructor, and an existing test reads my_opponents_button from it and checks that it is selectable; neither touches calibration. On success the focus rule is unchanged: the first control if the start button is selectable, otherwise the second. The dialog is still cleared before the registry write, so a failing write does not leave it hanging.

Tests should drive the handlers with a fake steering reading. 300 then 512 should store both values and write once. 512 and 512 should store nothing and reopen the left step with "(2/3)", and a third identical pair should close the dialog with the settings untouched. Detaching the steering during the straight step should close the dialog on the next draw and keep the old left value. Typing "start" during a step should not start a ride, while typing it afterwards should. A last case sets the app time to 60 and checks that two draws within 0.2 of each other show the same reading.

@@ -4,8 +4,9 @@
  * runs. draw runs every frame: it enables the start button from the current hardware and route
  * state, paints two shared textures, prints the current setting values, and, while a dialog is
  * open, shows a raw steering reading. Two chained dialogs record the left and straight raw
- * steering values and then persist them. Typed keys go into a five-character buffer that can
- * trigger the same start action as the start button. Init must run before restart or draw, since
+ * steering values and persist them together, or leave the settings untouched when the calibration
+ * is broken off. Typed keys go into a five-character buffer that can trigger the same start action
+ * as the start button, except during calibration. Init must run before restart or draw, since
  * both use the controls it creates.
  */
 using System.Collections;
@@ -39,21 +40,42 @@
     /// </summary>
     protected Icons                   my_icons= new Icons();
     /// <summary>
-    /// Tracks the open calibration step: 1 after on_steer_calibrate, 2 after
-    /// on_steer_calibrate_left. draw picks the dialog text from it, and any other value leaves the
-    /// text unchanged.
-    /// </summary>
-    protected int                     my_dialog_nr= 0;
-
-    /// <summary>
-    /// App time of the next steering sample in draw. It advances by a fixed 0.2 rather than being
-    /// reset from appTime, so when it is far behind, draw samples on every frame until it catches
-    /// up.
+    /// The steps of the steering calibration, in the order in which they are shown.
+    /// </summary>
+    protected const int               STEER_STEP_NONE= 0;
+    protected const int               STEER_STEP_LEFT= 1;
+    protected const int               STEER_STEP_STRAIGHT= 2;
+
+    /// <summary>
+    /// Number of times the two steps are offered before the calibration is given up, and the time
+    /// in seconds between two readings shown in the dialog.
+    /// </summary>
+    protected const int               STEER_MAX_ATTEMPTS= 3;
+    protected const float             STEER_SAMPLE_INTERVAL= 0.2f;
+
+    /// <summary>
+    /// Tracks the open calibration step. The dialog text is picked from it, and it returns to
+    /// STEER_STEP_NONE when the calibration ends.
+    /// </summary>
+    protected int                     my_dialog_nr= STEER_STEP_NONE;
+    protected int                     my_steer_attempt;
+
+    /// <summary>
+    /// App time after which the next steering sample is taken. Every sample sets it anew from
+    /// appTime, so it never lags behind.
     /// </summary>
     protected float                   my_steer_update_at;
     protected float                   my_steer;
 
     /// <summary>
+    /// The left reading waits here until the straight step is accepted: the number to compare with,
+    /// and the action that puts the reading into CoreSettings.
+    /// </summary>
+    private delegate void             StoreReading();
+    private StoreReading              my_store_steer_left;
+    protected float                   my_steer_left;
+
+    /// <summary>
     /// Starts null; concatenating a char onto null gives a one-character string, so the first key
     /// needs no special case.
     /// </summary>
@@ -65,7 +87,7 @@
 
     /// <summary>
     /// Returns false without building any controls if the base Init fails. The start button is the
-    /// first control added; on_steer_calibrate_straight calls select(0) only when it is selectable.
+    /// first control added; close_steer_dialog calls select(0) only when it is selectable.
     /// </summary>
     public override bool Init()
     {
@@ -174,7 +196,8 @@
       my_map.center_on_x(470);
 
       // Opens the calibration dialog at once when steering hardware is attached but CoreSettings
-      // reports steering as not yet set up.
+      // reports steering as not yet set up. A calibration that was broken off has not touched
+      // CoreSettings, so this check then sees the same settings as before it.
       if (MenuApp.instance().get_fortius_device().steer_is_attached()== true && CoreSettings.instance().steer_is_init()== false)
       {
         on_steer_calibrate();
@@ -263,28 +286,15 @@
 
       for (int i= 0; i< 6; i++) my_icons.draw(i, 100, 868+ i* 44);
 
-      // Only while a calibration dialog is open: the raw reading is resampled and the text is
-      // rebuilt each frame, so the user sees the live value beneath the instruction.
-      if (my_dialog!= null)
-      {
-        if (my_steer_update_at< MenuApp.instance().appTime)
-        {
-          my_steer= MenuApp.instance().get_fortius_device().SteeringRaw;
-          my_steer_update_at+= 0.2f;
-        }
-
-        switch (my_dialog_nr)
-        {
-          case 1: my_dialog.set_text(Language.get_text("systeemopties.dialoog.0")+ "\n\n"+ my_steer+ " "+ Language.get_text("systeemopties.dialoog.2")); break;
-          case 2: my_dialog.set_text(Language.get_text("systeemopties.dialoog.1")+ "\n\n"+ my_steer+ " "+ Language.get_text("systeemopties.dialoog.2")); break;
-        }
-      }
+      // Only while a calibration dialog is open: the text is rebuilt each frame, so the user sees
+      // the live value beneath the instruction.
+      if (is_calibrating_steer()== true) update_steer_dialog();
       draw_name();
     }
 
     protected void on_soldetro()
     {
-      // Also reached from HandleKey when the buffer spells the start word.
+      // Also reached from HandleKey when the buffer spells the start word and no calibration is open.
       VirtualReality.instance().start_it();
     }
 
@@ -317,23 +327,35 @@
     }
 
     /// <summary>
-    /// Resets the highlighted control and selection index before replacing the dialog. Its OK
-    /// button chains to the left step, which chains to the straight step.
+    /// Starts a new calibration. The OK button of the left step chains to the straight step.
     /// </summary>
     protected void on_steer_calibrate()
     {
+      my_steer_attempt= 1;
+
+      open_steer_dialog(STEER_STEP_LEFT, new Component.ButtonActivate(on_steer_calibrate_left));
+    }
+
+    /// <summary>
+    /// Resets the highlighted control and selection index before replacing the dialog by the one
+    /// for the given step. on_ok is called by its only button.
+    /// </summary>
+    protected void open_steer_dialog(int step, Component.ButtonActivate on_ok)
+    {
       GetSelectedControl().set_state(Component.State.NORMAL);
 
       m_selectedcontrol= 0;
 
       my_dialog= new Dialog(700, 300);
-      my_dialog.set_text(Language.get_text("systeemopties.dialoog.0"));
-      my_dialog_nr= 1;
+      my_dialog_nr= step;
+      // Sampled at once, so the step does not open with a reading from an earlier one.
+      sample_steer();
+      my_dialog.set_text(get_steer_text());
 
       PushButton but= new PushButton(200, 270);
       but.set_caption("OK");
       but.set_state(Component.State.NORMAL);
-      but.on_activate+= new Component.ButtonActivate(on_steer_calibrate_left);
+      but.on_activate+= on_ok;
       my_dialog.add_button(but);
 
       select(0);
@@ -342,34 +364,107 @@
     protected void on_steer_calibrate_left()
     {
       // The raw value is read when OK is pressed, so the wheel must already be held in position.
-      CoreSettings.instance().my_steering_left= MenuApp.instance().get_fortius_device().SteeringRaw;
-
-      GetSelectedControl().set_state(Component.State.NORMAL);
-
-      m_selectedcontrol= 0;
-
-      my_dialog= new Dialog(700, 300);
-      my_dialog.set_text(Language.get_text("systeemopties.dialoog.1"));
-      my_dialog_nr= 2;
-
-      PushButton but= new PushButton(200, 270);
-      but.set_caption("OK");
-      but.set_state(Component.State.NORMAL);
-      but.on_activate+= new Component.ButtonActivate(on_steer_calibrate_straight);
-      my_dialog.add_button(but);
-
-      select(0);
-    }
-
+      var left= MenuApp.instance().get_fortius_device().SteeringRaw;
+
+      // Held back until the straight step is accepted, so a calibration that is broken off leaves
+      // CoreSettings as it was.
+      my_steer_left= left;
+      my_store_steer_left= delegate() { CoreSettings.instance().my_steering_left= left; };
+
+      open_steer_dialog(STEER_STEP_STRAIGHT, new Component.ButtonActivate(on_steer_calibrate_straight));
+    }
+
+    /// <summary>
+    /// Stores and persists both readings, unless they are identical: then the wheel was not moved
+    /// and the steps are offered again.
+    /// </summary>
     protected void on_steer_calibrate_straight()
     {
-      // Clearing my_dialog ends the sampling and text updates in draw. The values are written only
-      // after both steps have finished.
-      CoreSettings.instance().my_steering_straight= MenuApp.instance().get_fortius_device().SteeringRaw;
-
+      var straight= MenuApp.instance().get_fortius_device().SteeringRaw;
+
+      if (straight== my_steer_left)
+      {
+        retry_steer_calibrate();
+        return;
+      }
+
+      my_store_steer_left();
+      CoreSettings.instance().my_steering_straight= straight;
+
+      close_steer_dialog();
+
+      CoreSettings.instance().write_steer_to_registry();
+    }
+
+    /// <summary>
+    /// Goes back to the left step. After the last attempt the calibration is given up instead, so
+    /// steering that always reports the same value cannot lock the user in the dialog.
+    /// </summary>
+    protected void retry_steer_calibrate()
+    {
+      if (my_steer_attempt>= STEER_MAX_ATTEMPTS)
+      {
+        close_steer_dialog();
+        return;
+      }
+
+      my_steer_attempt++;
+
+      open_steer_dialog(STEER_STEP_LEFT, new Component.ButtonActivate(on_steer_calibrate_left));
+    }
+
+    protected bool is_calibrating_steer()
+    {
+      return my_dialog!= null && my_dialog_nr!= STEER_STEP_NONE;
+    }
+
+    /// <summary>
+    /// Called by draw on every frame of an open calibration step. Ends the calibration when the
+    /// steering is no longer attached.
+    /// </summary>
+    protected void update_steer_dialog()
+    {
+      if (MenuApp.instance().get_fortius_device().steer_is_attached()== false)
+      {
+        close_steer_dialog();
+        return;
+      }
+
+      if (my_steer_update_at< MenuApp.instance().appTime) sample_steer();
+
+      my_dialog.set_text(get_steer_text());
+    }
+
+    protected void sample_steer()
+    {
+      my_steer= MenuApp.instance().get_fortius_device().SteeringRaw;
+      my_steer_update_at= (float) MenuApp.instance().appTime+ STEER_SAMPLE_INTERVAL;
+    }
+
+    /// <summary>
+    /// The instruction of the open step with the last reading beneath it. Repeated attempts are
+    /// numbered, for example (2/3).
+    /// </summary>
+    protected string get_steer_text()
+    {
+      string instruction= Language.get_text(my_dialog_nr== STEER_STEP_LEFT?"systeemopties.dialoog.0":"systeemopties.dialoog.1");
+      string text= instruction+ "\n\n"+ my_steer+ " "+ Language.get_text("systeemopties.dialoog.2");
+
+      if (my_steer_attempt> 1) text+= " ("+ my_steer_attempt+ "/"+ STEER_MAX_ATTEMPTS+ ")";
+
+      return text;
+    }
+
+    /// <summary>
+    /// Ends the calibration, finished or not. This also ends the sampling and text updates in draw
+    /// and drops a left reading that was not stored.
+    /// </summary>
+    protected void close_steer_dialog()
+    {
       my_dialog= null;
-
-      CoreSettings.instance().write_steer_to_registry();
+      my_dialog_nr= STEER_STEP_NONE;
+      my_store_steer_left= null;
+
       // Returns focus to the start button when it can be selected, otherwise to the next control.
       if (my_start_button.is_selectable()== true) select(0);
       else select(1);
@@ -387,8 +482,8 @@
       while (my_start_string.Length> 5) my_start_string= my_start_string.Substring(1);
 
       // The match ignores case and calls on_soldetro directly, without checking the enabled state of
-      // the start button.
-      if (my_start_string.ToLower()== "start") on_soldetro();
+      // the start button. Only an open calibration holds it back, so that is never left halfway.
+      if (my_start_string.ToLower()== "start" && is_calibrating_steer()== false) on_soldetro();
 
       return base.HandleKey(c);
     }
